ClickShowCurrentMxMdi only understands the joined form of a table number, so "81" opens table 8-1 while the "8-1" a user reads on screen just produces the "未定义表" message. The grid titles, with their "表" prefix and leading asterisks, are refused too. A caller holding a printed number or a title has to know the private spelling. Please let it accept the key, the printed number and the grid title alike, ignoring surrounding spaces. Existing keys must keep opening the same windows, and numbers of tables that do not exist must still get today's message quoting what was passed.

ClickShowCurrentMxMdi brings one table's window to the front, and it switches directly on the string it receives. The comment above the switch is frank about the result: keys are matched as exact strings, so "8-1", " 81" and "081" all fall to the default branch. The only spelling that works for a sub-table is the one with the separator dropped.

That spelling is not what anyone sees. The summary on CreateBmH1Base says the title carries the printed number 8-1, and the same summary then has to explain that the switch knows this table as "81". So the panel itself gives a table one name on its window and demands another when asked to show it. Any caller starting from text a person reads, such as a validation message or a cross reference, has to translate first.

The titles are not uniform either, which makes that translation easy to get wrong outside this class. The comment on CreateBmH2Base notes that "8-2" has no "表 " prefix, as with 9-2, 21-2 and 21-3, while 8-1 does have one. The comment on CreateBmSBase notes a title that starts with two asterisks where others have one. The knowledge of these variations belongs here, next to the methods that set the titles.

The most direct option is to stack extra labels in the switch, so that "8-1" sits beside "81". That handles the bare printed numbers well, but not the titles: each table would need its exact title as a further label, and changing an asterisk in a title would silently break the lookup. It also mixes two questions, which table is meant and which form shows it, in one long list.

The other tempting shortcut is to remove every hyphen and keep the switch as it is. I reject that because the joined form is ambiguous in reverse. "2-2" would become "22" and open table 22, although no table 2-2 exists. A wrong number that opens the wrong table is worse than a message, because the user may start typing into it.

So I put a small step in front of the switch, GetMxMdiKey, which turns the incoming text into a key. It trims spaces, drops leading asterisks, drops one leading "表" if present, and trims again. Then it joins only the seven sub-table numbers that really exist: 8-1, 8-2, 9-1, 9-2, 21-1, 21-2 and 21-3. Everything else is handed on as it stands, and the switch decides whether it is a key.

Take "8-1" as the first example. Today it matches no label, so the message box reads 未定义表“8-1”的显示方法！ and the window stays as it was. With the new step it becomes "81", and the switch sets MxMdi.CurrentMdi to BmH1BaseButton.Form. The title "表 8-1" loses its prefix and the space after it, becomes "8-1", and ends at the same form.

Take "**表 20" as the second. Today it is just an unknown string and gets the message. Under the new lines both asterisks go, then the prefix and the space, and what remains is "20", which is already in key form and needs no joining. Compare "2-2": it is refused today, and it is still refused afterwards, because it is not among the seven and "2-2" itself is not a key.

Callers that already pass the keys see no difference. Trimming "81" gives "81", there is no asterisk or prefix to remove, and a joined key is not one of the hyphenated labels, so it comes back unchanged. The signature of ClickShowCurrentMxMdi also stays the same, so code that calls it needs no attention. The similar panel in DORLADOR.FA has its own method of that name, and I leave that one alone.

Null needs care. A switch on a null string goes quietly to the default branch, so today a null produces the message with nothing between the quotation marks. Calling Trim on it would throw instead, which would turn a harmless message into an exception. GetMxMdiKey therefore returns null for null, and the switch treats it as before.

The message should keep quoting tableNum and not the key made from it. If somebody passes "*表 99", reading back "99" would hide where the bad text came from. Because the normalised value is only used as the switch expression, the argument is still intact in the default branch. I add a comment there so that nobody tidies the two into one variable later.

Two results are looser than before, and I accept both. " 81" with a stray space now opens table 8-1, where the old comment lists it as refused. "表 81" opens it as well, since the prefix is removed before the key is compared; no printed table carries the number 81, so nothing is confused by it. "081" is still refused, because leading zeros appear in neither the keys nor the titles. I also leave full-width hyphens and spaces inside a number alone, as none of the titles described here use them.

I compare the prefix with StringComparison.Ordinal, so the check does not depend on the culture of the machine. The helper is private and static: it reads no panel state, and making it overridable would invite a subclass to produce keys that the fixed switch does not know. Several comments become false or incomplete with this change, namely the summary of the method, the note about exact strings, the "81" example inside the switch and the remark on CreateBmH1Base. They have to change along with it, and the remarks on the missing prefix and the double asterisk gain the reason they matter here.

A test should pin down each of the seven sub-tables in its joined and printed forms, and at least one title of each shape: with prefix, without it, with one asterisk and with two. The refusals deserve the same weight: "2-2", "8-3", "081", an empty string, a lone "表" and null must leave CurrentMdi untouched and show the message with the original text. The message box makes that awkward to automate, so the refusals probably need a manual check or a hook around the dialog.

@@ -38,8 +38,8 @@
 	public partial class PlanEditPanel : CN.Common.ModEdit
 	{
 		/// <summary>
-		/// The title carries the printed table number, here 8-1, which is the same number
-		/// ClickShowCurrentMxMdi uses as key "81". CloseBox and AllowClose are both false, so the
+		/// The title carries the printed table number, here 8-1. ClickShowCurrentMxMdi accepts this
+		/// title, the bare "8-1" and the key "81" alike. CloseBox and AllowClose are both false, so the
 		/// window offers no close control and cannot be closed.
 		/// </summary>
 		protected virtual DORLADOR.Fi.BmH1.Base.DocEditGrid CreateBmH1Base()
@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// The member is named BmH2Base but its type is the ValleRel grid, which the export list
-		/// calls "ValleRel". Its title "8-2" has no "表 " prefix, as with 9-2, 21-2 and 21-3.
+		/// calls "ValleRel". Its title "8-2" has no "表 " prefix, as with 9-2, 21-2 and 21-3, which
+		/// is why GetMxMdiKey treats that prefix as optional.
 		/// </summary>
 		protected virtual DORLADOR.Fi.ValleRel.Base.DocEditGrid CreateBmH2Base()
 		{
@@ -280,7 +281,8 @@
 
 		/// <summary>
 		/// This title starts with two asterisks, unlike the single-asterisk titles. Table 20 is not
-		/// among the tables named by the import menu text.
+		/// among the tables named by the import menu text. GetMxMdiKey drops any number of leading
+		/// asterisks, so this title still leads to table 20.
 		/// </summary>
 		protected virtual DORLADOR.Fi.BmS.Base.DocEditGrid CreateBmSBase()
 		{
@@ -428,17 +430,19 @@
 		}
 
 		/// <summary>
-		/// Brings the window of one table to the front, keyed by its printed number. Sub-tables are
-		/// written without a separator, so "81" means 8-1 and "211" means 21-1. Numbers 11 and 23
-		/// map to the BmX and GalneTra buttons. Any other key only shows a message and leaves the
-		/// current window as it was.
+		/// Brings the window of one table to the front. The table may be given by its key, by its
+		/// printed number or by the title of its grid. Keys of sub-tables are written without a
+		/// separator, so "81" means 8-1 and "211" means 21-1. Numbers 11 and 23 map to the BmX and
+		/// GalneTra buttons. Anything else only shows a message and leaves the current window as it
+		/// was.
 		/// </summary>
+		/// <param name="tableNum">For example "81", "8-1" or "表 8-1".</param>
 		public void ClickShowCurrentMxMdi(string tableNum)
 		{
-			// Keys are matched as exact strings, so "8-1", " 81" or "081" all fall to the default
-			// branch. There are 29 keys, one for each entry in the export list in
-			// Tool_ExpoetAllReport.
-			switch (tableNum)
+			// GetMxMdiKey brings the accepted spellings down to one key, and the keys themselves
+			// are matched as exact strings, so "081" or "8-3" still fall to the default branch.
+			// There are 29 keys, one for each entry in the export list in Tool_ExpoetAllReport.
+			switch (GetMxMdiKey(tableNum))
 			{
 				case "1":
 					MxMdi.CurrentMdi = BmABaseButton.Form;
@@ -461,8 +465,8 @@
 				case "7":
 					MxMdi.CurrentMdi = BmGBaseButton.Form;
 					break;
-				// An example of the joined sub-table form: table 8-1 is passed as "81" and selects
-				// the BmH1 button's form.
+				// An example of the joined sub-table form: "81" is the key of table 8-1, whether the
+				// caller passes "81", "8-1" or "表 8-1", and selects the BmH1 button's form.
 				case "81":
 					MxMdi.CurrentMdi = BmH1BaseButton.Form;
 					break;
@@ -531,8 +535,50 @@
 					MxMdi.CurrentMdi = IxviVanBaseButton.Form;
 					break;				
 				default:
+					// The message quotes the caller's own text, not the key made from it.
 					MessageBox.Show(string.Format("未定义表“{0}”的显示方法！", tableNum));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Turns the text passed to ClickShowCurrentMxMdi into one of its keys. Three forms are
+		/// read: the key itself ("81"), the printed number ("8-1") and the title of a grid
+		/// ("表 8-1", "*21-2", "**表 20"). Text that names no table is returned without its spaces,
+		/// asterisks and prefix, and then matches no key.
+		/// </summary>
+		private static string GetMxMdiKey(string tableNum)
+		{
+			// A null stays null, and the switch in ClickShowCurrentMxMdi sends it to its default
+			// branch.
+			if (tableNum == null) return null;
+
+			// A title has its asterisks first, then the prefix, then the number. Asterisks and
+			// prefix are both optional.
+			string number = tableNum.Trim().TrimStart('*').Trim();
+			if (number.StartsWith("表", StringComparison.Ordinal))
+				number = number.Substring(1).Trim();
+
+			// Only the sub-tables that exist are joined. Removing every hyphen would turn the
+			// unknown "2-2" into "22" and open table 22.
+			switch (number)
+			{
+				case "8-1":
+					return "81";
+				case "8-2":
+					return "82";
+				case "9-1":
+					return "91";
+				case "9-2":
+					return "92";
+				case "21-1":
+					return "211";
+				case "21-2":
+					return "212";
+				case "21-3":
+					return "213";
+				default:
+					return number;
 			}
 		}
 		#region bind
